When a metadata message carries several notifications and one detector throws while handling one of them, everything left in that message is lost. Detectors later in the order never see that notification, and no detector sees the ones after it. A fault in one detector can therefore hide an alarm that another would have raised. Every active detector should get every notification of a readable message, in today's order, whatever the others do. Such failures should be logged once per message, naming the detector and the notification, and worded differently from an unparsable message, whose log text stays as it is.

ProcessMetadata has one try block that does two different jobs. It deserializes the message into message1, and it then hands every notification in message1.Event.NotificationMessages to the motion helper and to each entry of _analysts. The single catch below covers both jobs. The first exception from any detector call leaves both loops at once, and the comment in the catch already states that the remaining notifications are skipped.

The cause is the scope of that try block. Detectors are independent of each other in this loop: each one receives notification.Message.Data and none uses a result from another. Even so, the motion helper runs first, so if it throws, no analyst sees that notification or any later one in the message. The loss depends only on the order of the calls, which is a poor reason to miss an event.

The log is misleading as well. A detector failure is written as "Can't parse event metadata", although parsing has succeeded by then. Someone reading that entry would start with the camera's XML and would have to read the stack trace to find out that a detector is at fault.

Take a message with two notifications, two analysts in _analysts and metadata motion detection off. Suppose the first analyst throws on the first notification. Under the present lines that is the only HandleEvent call made, out of four possible ones, and the log says the metadata cannot be parsed. Under the new lines all four calls are made, and one log entry says that the first analyst's type failed on notification 1, followed by the exception's message and the raw metadata.

A smaller fix would be a try block around the body of the notification loop. That would save the later notifications, but the second analyst in my example would still miss the first one. The guard has to sit around each single detector call, so I put it in a small method, RunDetector, which takes the call as an Action. Both the motion helper and the analysts go through it, and the catch logic exists only once.

The Action also settles where notification.Message.Data is read. If I read it once at the top of the loop body, a notification whose Message is null would throw outside the guard and end the loop again. Reading it inside each lambda keeps that exception within the guarded call. The price is that such a notification produces one failure per active detector instead of one in total, which I accept because the later notifications still get through. The lambdas also cost a delegate allocation per call, which is small next to deserializing the XML.

Isolation creates a new logging question. Today a message leads to at most one entry, because the first exception ends the work. If RunDetector logged directly, one message with many notifications could write the same raw XML many times. I therefore collect the failures in a list that belongs to the call and log them together afterwards. With no failures nothing is written.

The combined entry needs to be useful even if the log output shows only the text and not the inner exceptions. Each failure is wrapped in an InvalidOperationException whose message names the detector, the position of the notification counted from one, and the original message. LogDetectorFailures writes those messages one per line, then the raw metadata, and passes an AggregateException so that the original stack traces remain reachable. For analysts the name comes from GetType().Name, and the motion helper gets a fixed readable name.

The outer catch stays, with the same text, for messages that cannot be read at all. That covers malformed XML and also a message where message1.Event is null, because the foreach then throws before any detector has run. In those cases the failure list is empty, so only the parse entry is written. The comment in that catch becomes false once detector exceptions no longer reach it, and the description at the top of the file should state the new behaviour too, so both need rewording.

I considered switching a detector off after repeated failures and decided against it. It would avoid recurring log entries, but it would also drop events that the detector might handle correctly, which is the very loss I want to remove. A detector that throws halfway may keep partly updated state, but that is no new situation: it already receives the next message after a failure today. The only difference is that it now also receives the rest of the current one.

Nothing changes for code that uses the class. AnalystStreamProvider is registered by type for two stream types in CameraRegistrar, and neither its constructor nor any overridden signature is affected. The order stays the motion helper first and then the analysts as they were added. When no detector throws, the same calls are made with the same data. The one outward difference besides the extra deliveries is the wording of the log entry for detector failures, which matters to anyone who searches the log for the old text.

A test should feed a message with two notifications to two analysts where the first always throws, and check that the second receives both, in order. It should also check that exactly one error is logged and that it mentions positions 1 and 2. A second case should make the motion helper throw and check that the analysts still run. A third should pass malformed XML and expect the existing parse text, a single entry and no detector calls. Supplying throwing analysts probably needs a test seam, since the detectors are held in a private list, and that still has to be checked against the existing test setup.

@@ -4,8 +4,9 @@
  * helper. The constructor picks the analysts from the settings. Connect subscribes their events
  * and loads their areas before the base connection runs, and Disconnect removes those
  * subscriptions. While any analyst or metadata motion detection is active, the stream type is
- * switched to a variant that carries metadata. Any exception raised while parsing or dispatching
- * is logged together with the raw message.
+ * switched to a variant that carries metadata. A detector that throws does not keep the other
+ * detectors or the later notifications from being processed. Parsing errors and detector failures
+ * are logged together with the raw message.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,11 @@
         return url;
     }
 
+    /// <summary>
+    /// Parses one metadata message and offers each of its notifications to every active detector.
+    /// The detectors are independent: a failure in one of them affects neither the others nor the
+    /// notifications that follow.
+    /// </summary>
     protected override void ProcessMetadata(ByteDataChunk b, bool c, double e)
     {
         if (b == null)
@@ -123,6 +129,10 @@
 
         // Decodes only the chunk's own slice of the buffer as UTF-8.
         var message = Encoding.UTF8.GetString(b.Buffer, b.BeginOffset, b.Length);
+
+        // Collected over the whole message, so that its raw text is logged once and not once per
+        // failed detector call.
+        var failures = new List<Exception>();
 
         try
         {
@@ -134,24 +144,37 @@
             using (XmlReader xmlReader = XmlReader.Create(reader, settings))
                 message1 = (MetadataStream2) _metadataSerializer.Deserialize(xmlReader);
 
+            // Counted from one. Only used to tell the notifications apart in the log.
+            var position = 0;
             foreach (var notification in message1.Event.NotificationMessages)
             {
+                position++;
+
                 // Each notification goes to the motion helper first, then to every analyst in the
-                // order they were added.
+                // order they were added. Message.Data is read inside the guarded calls, so a
+                // notification without a message does not stop the ones after it.
                 if (_isMetadataMotionDetectionEnabled)
-                    _motionDetectionHelper.ProcessDetectionData(notification.Message.Data);
+                {
+                    RunDetector("Metadata motion detection", position,
+                        () => _motionDetectionHelper.ProcessDetectionData(notification.Message.Data), failures);
+                }
 
                 foreach (var analystDetector in _analysts)
-                    analystDetector.HandleEvent(notification.Message.Data);
+                {
+                    RunDetector(analystDetector.GetType().Name, position,
+                        () => analystDetector.HandleEvent(notification.Message.Data), failures);
+                }
             }
         }
         catch (Exception e2)
         {
-            // An exception thrown by one notification's handler also ends up here, and the
-            // remaining notifications in that message are skipped.
+            // Only a message that can't be read ends up here. Exceptions thrown by the detectors
+            // are caught in RunDetector.
             Logger.Error(e2,
                 "Can't parse event metadata" + Environment.NewLine + "Metadata message: " + message);
         }
+
+        LogDetectorFailures(failures, message);
     }
 
     private bool IsMetadataMotionDetectionEnabled()
@@ -164,4 +187,39 @@
         var cgiCommandExecutor = CameraInfoProvider.GetCgiCommandExecutor();
         return MideDor.DevCon.Uniview.Models.UniviewCam.Detection.UniviewCamMetadataMotionDetectionHelper.IsMetadataMotionDetectionActive(cgiCommandExecutor, conParams);
     }
+
+    /// <summary>
+    /// Runs one detector on one notification. An exception is added to the failures together with
+    /// the detector's name and the notification's position, and is not passed on.
+    /// </summary>
+    private static void RunDetector(string detectorName, int position, Action handle, List<Exception> failures)
+    {
+        try
+        {
+            handle();
+        }
+        catch (Exception e)
+        {
+            failures.Add(new InvalidOperationException(
+                detectorName + " failed on notification " + position + ": " + e.Message, e));
+        }
+    }
+
+    /// <summary>
+    /// Writes a single log entry for all detector failures of one metadata message.
+    /// </summary>
+    private void LogDetectorFailures(List<Exception> failures, string message)
+    {
+        if (failures.Count == 0)
+            return;
+
+        var text = new StringBuilder("Can't handle event metadata");
+        foreach (var failure in failures)
+            text.Append(Environment.NewLine).Append(failure.Message);
+
+        text.Append(Environment.NewLine).Append("Metadata message: ").Append(message);
+
+        // The aggregate keeps the original exceptions and their stack traces.
+        Logger.Error(new AggregateException(failures), text.ToString());
+    }
 }
